Operations that bake a transform into mesh vertices, rotate a scene or remap its axes change only the vertex positions. Normals, tangents and bitangents keep the directions they had before, so a turned or unevenly scaled model is lit as if it had never moved. Every operation that rotates, scales or mirrors vertices should bring these directions along, at unit length, and normals should stay perpendicular to their surface even under uneven scaling. Pure translations must leave directions untouched, meshes without such data must still work, and resulting vertex positions must stay exactly as they are today.

The functions that rewrite geometry here treat a mesh as nothing more than a list of positions. The list overload of transformVertices multiplies each entry of mesh.Vertices by m and stores it back, rotateScene does the same around a center, and changeXdoAxisToCmAxis shuffles the components of each vertex. None of them touches mesh.Normals, mesh.Tangents or mesh.BiTangents. A mesh that carries those lists ends up with positions in one orientation and shading directions in another.

The consequence is easy to see with a quarter turn about Z. In rotateScene, with cen at (5,0,0), the vertex (6,0,0) goes to (5,1,0). If that vertex has the normal (1,0,0), it still has (1,0,0) afterwards, although the surface now faces (0,1,0). A renderer that trusts stored normals lights the side of the model that used to face the light. With the new call after the vertex loop, the same normal becomes (0,1,0).

The axis remap has the same gap. It maps (1,2,3) to (2,3,-1), and a normal (0,0,1) ought to follow the same rule and become (0,1,0), but at present it stays (0,0,1). ModelConverter centers a scene with transModelToOriginCoord and then calls rotateXdoStyleToUpright with a longitude and latitude. That path probably runs through both the remap and the rotation, so its normals would miss both steps.

The tempting shortcut is to multiply every direction by the same matrix as the vertices. That is right for rotations and for tangents, which lie in the surface, but wrong for normals under uneven scale. Take a scale of (2,1,1) and a surface with tangent (0.707,-0.707,0) and normal (0.707,0.707,0). The tangent becomes about (0.894,-0.447,0). Scaling the normal the same way gives about (0.894,0.447,0), whose dot product with that tangent is 0.6, so it is no longer perpendicular.

The normal needs the inverse transpose of the linear part. For that scale the answer is about (0.447,0.894,0), and its dot product with the new tangent is zero. Today the stored normal simply remains (0.707,0.707,0). So I keep two matrices in play: the linear part itself for tangents and bitangents, and a derived one for normals.

I do not want to obtain that derived matrix by inverting. A node can legitimately flatten a mesh with a zero scale on one axis, and then no inverse exists. The cofactor matrix is the inverse transpose multiplied by the determinant, and it is defined for every matrix. Since each result is brought back to unit length anyway, the extra factor does not matter except for its sign. For a scale of (1,1,0) the cofactors leave only the Z entry, which is precisely the normal of the flattened sheet.

The sign does matter for mirrors. With a negative determinant the cofactor matrix points the opposite way from the inverse transpose, and outward normals would turn inward. I therefore compute the determinant from the first row and its cofactors and negate everything when it is below zero. The axis remap is the case to check, because its documented determinant is -1. Its cofactors times -1 reproduce the mapping matrix itself, so (0,0,1) arrives at (0,1,0) as wanted.

Triangle winding is a separate matter. A mirror reverses the side that the index order implies, and I leave Faces alone in all of these functions. For the remap, a triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1) ends up with an index order implying (0,-1,0), while the transformed normal is (0,1,0). Swapping two indices makes them agree. A caller that already restores the winding after the remap therefore gets matching data.

Normalizing needs care with vectors that have no length. Importers can leave a zero normal on a degenerate triangle, and a flattening matrix can send a valid direction to zero. Dividing by that length would write NaN into the mesh. The helper only writes back when the length is greater than zero, so such an entry keeps the value it had. That is not a meaningful direction in the flattened case, but it is finite and harmless.

Translations should not disturb anything. Taking the upper 3x3 of the matrix discards the offset, so a pure move gives an identity linear part, and the helper returns at once in that case. Without this check, normals that are not quite unit length would be rescaled by a simple move, which nobody asks for. When there is a real turn or scale, normals that arrive unnormalized do come out at unit length, and that is part of the wanted outcome.

Meshes that lack normals or tangents need no special branch. The helper loops over the Count of each list, so an empty list is passed over, and a mesh with normals but no tangents gets just its normals turned. Vertex arithmetic stays as it is in transformVertices, rotateScene and the remap, so positions come out exactly as they do now.

The private clearNodeTransform overload holds its own copy of the vertex loop and would keep the old gap if I only repaired the list overload. It checks for identity inside the innermost loop, once for every vertex. Moving that check outside and handing each mesh to transformVertices gives the same positions and picks up the directions as well. I prefer that to adding a second helper call there, since one less copy of the loop is one less place to forget next time.

I keep the public name transformVertices even though it now does somewhat more than it says. Callers elsewhere probably rely on it, and a separate function that also handles directions would leave the baking code free to pick the wrong one. The summary above it states the wider effect, as do the comments on the remap, on the baking function and at the top of the file. One thing still to be checked is whether any consumer rotates normals by itself to make up for the old behavior, because it would then turn them twice.

A test should pin down four cases on a small mesh built in memory. A quarter turn about Z takes the normal (1,0,0) to (0,1,0). A scale of (2,1,1) keeps the normal and tangent above perpendicular and of unit length. The axis remap takes (0,0,1) to (0,1,0) without flipping it. A translation, finally, leaves a deliberately non-unit normal exactly as stored. Each should also compare the positions with their plain matrix results, and a zero normal passed through the scale should come back as zero rather than NaN.

@@ -4,7 +4,8 @@
  * winding, adjusts texture paths, and loads scenes from files or GLB bytes. Most edits write
  * straight into Mesh.Vertices and leave node transforms as they are, so call order matters. For
  * example, transToOrigin bakes and resets the transforms before it measures. Matrices are composed
- * parent times child and multiplied onto vertices from the left.
+ * parent times child and multiplied onto vertices from the left. Edits that rotate, scale or
+ * mirror vertices turn Mesh.Normals, Mesh.Tangents and Mesh.BiTangents along with them.
  */
 using Assimp;
 using Assimp.Configs;
@@ -163,16 +164,11 @@
             }
             if (node.HasMeshes == true)
             {
-                foreach (var mesh in node.MeshIndices.Select(index => scene.Meshes[index]))
-                {
-                    for (int vi = 0; vi < mesh.VertexCount; vi++)
+                if (trafo != Matrix4x4.Identity)
+                {
+                    foreach (var index in node.MeshIndices)
                     {
-                        Vector3D vertex;
-                        if (trafo != Matrix4x4.Identity)
-                        {
-                            vertex = trafo * mesh.Vertices[vi];
-                            mesh.Vertices[vi] = vertex;
-                        }
+                        transformVertices(new List<Mesh>() { scene.Meshes[index] }, trafo);
                     }
                 }
             }
@@ -328,8 +324,9 @@
 
         /// <summary>
         /// Maps each vertex (x,y,z) to (y,z,-x); for example, (1,2,3) becomes (2,3,-1). The mapping
-        /// matrix has determinant -1, so it mirrors the model rather than rotating it. Longitude
-        /// and latitude are not used.
+        /// matrix has determinant -1, so it mirrors the model rather than rotating it. Normals,
+        /// tangents and bitangents follow the same mapping; triangle winding is left as it is.
+        /// Longitude and latitude are not used.
         /// </summary>
         public static void changeXdoAxisToCmAxis(Scene pScene, double longitudeDeg, double latitudeDeg)
         {
@@ -348,6 +345,11 @@
                         mesh.Vertices[vi].Z,
                         -mesh.Vertices[vi].X);
                 }
+                // The same (x,y,z) to (y,z,-x) mapping, written as matrix rows.
+                transformMeshDirections(mesh, new Matrix3x3(
+                    0, 1, 0,
+                    0, 0, 1,
+                    -1, 0, 0));
             }
 
         }
@@ -476,6 +478,8 @@
                     origPnt += cen;
                     mesh.Vertices[vi] = origPnt;
                 }
+                // Directions have no position, so the center plays no part here.
+                transformMeshDirections(mesh, mRot);
             }
         }
 
@@ -582,8 +586,13 @@
 
 
 
+        /// <summary>
+        /// Multiplies m onto every vertex and turns the normals, tangents and bitangents by the
+        /// linear part of m, so the shading directions keep matching the surface.
+        /// </summary>
         public static void transformVertices(List<Mesh> meshs, Matrix4x4 m)
         {
+            Matrix3x3 linear = new Matrix3x3(m);
             for (int i = 0; i < meshs.Count; i++)
             {
                 var mesh = meshs[i];
@@ -592,8 +601,64 @@
                     var vertex = m * mesh.Vertices[vi];
                     mesh.Vertices[vi] = vertex;
                 }
-            }
-        }
+                transformMeshDirections(mesh, linear);
+            }
+        }
+
+        /// <summary>
+        /// Tangents and bitangents lie in the surface and take the matrix itself; normals take the
+        /// matrix from getNormalMatrix. An identity matrix, as left by a pure translation, changes
+        /// nothing.
+        /// </summary>
+        private static void transformMeshDirections(Mesh mesh, Matrix3x3 linear)
+        {
+            if (linear == Matrix3x3.Identity)
+            {
+                return;
+            }
+            transformDirections(mesh.Normals, getNormalMatrix(linear));
+            transformDirections(mesh.Tangents, linear);
+            transformDirections(mesh.BiTangents, linear);
+        }
+
+        private static void transformDirections(List<Vector3D> directions, Matrix3x3 m)
+        {
+            for (int i = 0; i < directions.Count; i++)
+            {
+                Vector3D direction = m * directions[i];
+                float length = direction.Length();
+                // A direction that collapses to zero cannot be normalized and keeps its old value.
+                if (length > 0)
+                {
+                    directions[i] = direction / length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inverse transpose of m up to a positive factor. It is built from cofactors,
+        /// so it also exists for a matrix that flattens the model and has no inverse. Example: a
+        /// scale of (2,1,1) gives the diagonal (1,2,2).
+        /// </summary>
+        private static Matrix3x3 getNormalMatrix(Matrix3x3 m)
+        {
+            float a1 = m.B2 * m.C3 - m.B3 * m.C2;
+            float a2 = m.B3 * m.C1 - m.B1 * m.C3;
+            float a3 = m.B1 * m.C2 - m.B2 * m.C1;
+            // The cofactors of a mirroring matrix point the opposite way, so they are negated.
+            float sign = (m.A1 * a1 + m.A2 * a2 + m.A3 * a3) < 0 ? -1 : 1;
+            return new Matrix3x3(
+                sign * a1,
+                sign * a2,
+                sign * a3,
+                sign * (m.A3 * m.C2 - m.A2 * m.C3),
+                sign * (m.A1 * m.C3 - m.A3 * m.C1),
+                sign * (m.A2 * m.C1 - m.A1 * m.C2),
+                sign * (m.A2 * m.B3 - m.A3 * m.B2),
+                sign * (m.A3 * m.B1 - m.A1 * m.B3),
+                sign * (m.A1 * m.B2 - m.A2 * m.B1));
+        }
+
         [Obsolete("Not use anymore. use transformVertices", true)]
         public static void transformMeshs(List<Mesh> meshs, Matrix4x4 m)
         {
@@ -650,6 +715,7 @@
 
         /// <summary>
         /// Bakes the accumulated transforms into the vertices, starting from identity at the root.
+        /// Normals, tangents and bitangents are turned to match and come out at unit length.
         /// With resetTransform false the nodes keep their matrices, so each transform then sits in
         /// both the vertices and the hierarchy.
         /// </summary>
